The time-span editor only accepts whole numbers, whatever unit is chosen. Someone who wants an hour and a half or a day and a quarter has to work out 90 minutes or 30 hours first. Let hours and days be entered with up to two decimals, with the result rounded to the nearest whole minute. Minutes should stay whole; switching to minutes should drop any fraction from the number on screen. It is fine for whole hours and days to show two decimals in the box. Whole-number entries must produce the same time span as today, and the 0 to 99999 range stays.

The popup pairs a number box with a choice of minutes, hours or days, and the number box has one fixed mask, "n0". That mask suits minutes, but it also applies to hours and days, where a fraction is a natural thing to type. The user who thinks in one and a half hours has to convert to minutes by hand before the editor is of any use.

The mask is only half of the restriction. When the popup is confirmed, every branch casts the spin value with (long) before multiplying by the ticks of the unit. If I only loosened the mask, 1.5 with hours selected would become 1 times TicksPerHour, so the user would type an hour and a half and store one hour. That is worse than refusing the input, so the entry rule and the conversion have to change together.

For the conversion I go through minutes. The amount is multiplied by the number of minutes in the unit, rounded, and then turned into ticks. The value 1.5 with hours selected gives 1.5 times 60, which is 90, so the operator receives 90 minutes. The value 1.25 with days selected gives 1.25 times 1440, which is 1800 minutes, or one day and six hours. Under the present cast those numbers would come out as one hour and one day.

Multiplying the decimal directly by the ticks of the unit would be shorter, but it would let through spans that are not whole minutes. An amount of 0.33 hours is 19.8 minutes, and today nothing confirmed here can have such a remainder, because minutes are the smallest unit and are truncated. The display text comes from GetStrForTimeSpan, which probably has no good way to express seconds, so I prefer not to send it any. Rounding makes 0.33 hours into 20 minutes, which is also what the person most likely means.

Rounding to nearest is better than truncating here, since truncation would turn 0.33 hours into 19 minutes. The smallest positive entries also survive: 0.01 hours is 0.6 minutes and becomes one minute, and 0.01 days is 14.4 minutes and becomes 14. With two decimals the product never lands exactly on half a minute for either unit, so the midpoint rule of Math.Round does not matter for anything typed through the mask. The arithmetic stays in decimal, which is what the spin box already returns, so no binary floating-point error creeps in.

Minutes are different, because a fraction of a minute would only be rounded away again. I leave that branch exactly as it is, including the cast, and keep the "n0" mask for it. The mask therefore has to follow the unit. The box starts with the two-decimal mask because days are preselected, and a handler on the unit choice swaps the mask whenever the selection changes.

Switching needs one more decision. If the box holds 1.5 and the user moves from hours to minutes, a whole-number mask over a fractional value would be misleading, and the minutes branch would store 1 regardless. So I truncate the number at the moment of switching, and the box shows what confirming will store. I considered converting instead, so that 1.5 hours becomes 90 minutes, but people also type the number first and pick the unit second. With days preselected, typing 3 and then choosing hours would turn into 72, which would break the way the popup works today.

Whole entries keep their results. Three with hours selected is 180 minutes, the same number of ticks as 3 times TicksPerHour, and the same holds for days. The visible cost is that whole hours and days may now carry two decimals in the box, because I use the standard "n2" mask. I choose it over a custom pattern with optional digits since it follows the culture's separator in the same manner as the existing "n0". The limits of 0 and 99999 are untouched, and the largest value in days is still far inside what TimeSpan can hold.

Reopening the popup does not need to change. The editor shows a stored value in the largest unit that divides it exactly, so 1.5 hours comes back as 90 minutes. That is the same duration in a form the editor already uses, and remembering the typed unit would need a place to store it beside the TimeSpan. The maker is created without arguments, and that remains so, as the masks are private constants and the helpers are private and static.

A test should pin down the conversion first: 1.5 hours gives 90 minutes, 1.25 days gives 1800, 0.33 hours gives 20, and 3 hours gives exactly TicksPerHour times 3. It should also confirm that an amount of 1.5 becomes 1 when minutes are chosen, and that returning to hours allows decimals again. The typing behaviour of the two masks is best checked by hand in the popup, with a culture that uses a decimal comma as well as one that uses a point. The comments that speak of whole numbers and truncation need to be brought in line too, since they would otherwise describe only the minutes case.

@@ -1,8 +1,10 @@
 /*
  * Supplies the parameter editor for time-span operators: a popup holding a number box and a
  * minutes, hours or days choice. Opening the popup builds its controls the first time and loads
- * the current operator value, showing it in the largest unit that divides it exactly. Confirming
- * turns the number and unit back into a TimeSpan and stores it on the current wrapper's operator.
+ * the current operator value, showing it in the largest unit that divides it exactly. Hours and
+ * days can be entered with up to two decimals, minutes only as whole numbers. Confirming turns
+ * the number and unit back into a TimeSpan of whole minutes and stores it on the current
+ * wrapper's operator.
  * It then marks the value as used and closes the editor.
  */
 using SELTENIX.Core.Client.Helpers;
@@ -15,6 +17,16 @@
 
 namespace SELTENIX.Core.Controls.Params.EditorMakers {
     class TimeSpanMaker: IParamEditorMaker {
+
+        /// <summary>
+        /// Mask of the number box while minutes are selected: whole numbers only.
+        /// </summary>
+        private const string wholeMask = "n0";
+
+        /// <summary>
+        /// Mask of the number box while hours or days are selected: up to two decimals.
+        /// </summary>
+        private const string fractionMask = "n2";
 
         /// <summary>
         /// Chosen only when the wrapper's operator is a TimeSpanParamOperator, which MakeParEditor
@@ -59,8 +71,9 @@
                 };
                 d1.Properties.MinValue = 0;
                 d1.Properties.MaxValue = 99999;
-                // Accepts whole numbers from 0 to 99999, shown without decimals.
-                d1.Properties.EditMask = "n0";
+                // Accepts numbers from 0 to 99999. Starts with the mask for days, the unit
+                // preselected below.
+                d1.Properties.EditMask = fractionMask;
 
 
                 typ = new DevExpress.XtraEditors.ComboBoxEdit {
@@ -72,6 +85,11 @@
                 // Item order fixes the indexes used below: 0 minutes, 1 hours, 2 days, with days
                 // preselected.
                 typ.SelectedItem = typ.Properties.Items[2];
+
+                // Decimals make sense for hours and days only, so the mask follows the unit.
+                typ.SelectedIndexChanged += (o, e) => {
+                    ApplyUnitMask(d1, typ.SelectedItem == typ.Properties.Items[0]);
+                };
 
                 popupContainerControl.Controls.Add(d1);
                 popupContainerControl.Controls.Add(typ);
@@ -113,14 +131,15 @@
 
             popupEditorControl.QueryResultValue += (o, e) => {
                 TimeSpan ts = new TimeSpan();
-                // Builds the span from ticks: 3 with hours selected is 3 × TicksPerHour; the spin
-                // value is truncated to long first, and no matching item leaves a zero span.
+                // Minutes are truncated to a whole number. Hours and days keep their fraction to
+                // the nearest minute, e.g. 1.5 with hours selected is 90 minutes. No matching item
+                // leaves a zero span.
                 if (typ.SelectedItem == typ.Properties.Items[0])
                     ts = new TimeSpan(TimeSpan.TicksPerMinute * (long)d1.Value);
                 else if (typ.SelectedItem == typ.Properties.Items[1])
-                    ts = new TimeSpan(TimeSpan.TicksPerHour * (long)d1.Value);
+                    ts = ToWholeMinutes(d1.Value, TimeSpan.TicksPerHour);
                 else if (typ.SelectedItem == typ.Properties.Items[2])
-                    ts = new TimeSpan(TimeSpan.TicksPerDay * (long)d1.Value);
+                    ts = ToWholeMinutes(d1.Value, TimeSpan.TicksPerDay);
 
                 var curWrap = parentOperations.GetCurrentWrapper();
                 curWrap.Operator.Value = ts;
@@ -141,5 +160,27 @@
             return popupEditorControl;
         }//method: MakeEditor
 
+        /// <summary>
+        /// Sets the mask that belongs to the selected unit. When only whole numbers are allowed,
+        /// a fraction left in the box is dropped, so the box shows what confirming would store.
+        /// </summary>
+        private static void ApplyUnitMask(DevExpress.XtraEditors.SpinEdit amountEdit, bool wholeOnly) {
+            if (wholeOnly)
+                amountEdit.Value = Math.Truncate(amountEdit.Value);
+
+            amountEdit.Properties.EditMask = wholeOnly ? wholeMask : fractionMask;
+        }//method: ApplyUnitMask
+
+        /// <summary>
+        /// Turns an amount of hours or days into a span rounded to the nearest whole minute,
+        /// e.g. 0.33 hours is 19.8 minutes and gives 20 minutes.
+        /// </summary>
+        private static TimeSpan ToWholeMinutes(decimal amount, long ticksPerUnit) {
+            long minutesPerUnit = ticksPerUnit / TimeSpan.TicksPerMinute;
+            var minutes = (long)Math.Round(amount * minutesPerUnit);
+
+            return new TimeSpan(TimeSpan.TicksPerMinute * minutes);
+        }//method: ToWholeMinutes
+
     }//class
 }//ns
